Saving opening balances should leave each company with a single balance per conta. Today, if a container lists the same conta twice with non-zero values, SalvaSaldos stores an extra row, and every later save for that company then fails because of the repetition. Reading also returns both rows. The last qualifying entry for a conta should be the one stored. Companies that already have repeated rows should become saveable again, with the surplus removed on the next save. Until then, reads should return only the row with the highest Id. Containers without repetition must save as they do now.

SalvaSaldos relies on a company having at most one stored balance per conta, yet nothing in it guarantees that. It loads the company's rows with ToDictionary keyed by IdConta, which throws an ArgumentException as soon as two rows share a conta. The comment above that call already admits this. What makes it a real defect is that the same method can create the rows that later break it.

The cause lies in how the loop uses the dictionary. For each qualifying DTO it looks up the conta, adapts the values into the entity, and then either inserts it when its Id is 0 or removes its key so the row survives the final deletion. So the dictionary serves both as an index of what is stored and as the list of what to delete. After the first DTO for a conta is handled, the key is gone, and a second DTO for that conta looks like a conta that was never stored.

Take a company with one stored row, Id 12, for conta 5, and a container holding conta 5 twice, with debits of 100 and then 150, both at the deepest level. Under the present lines the first entry updates row 12 to 100 and drops key 5. The second finds no key, builds a new entity, and inserts it with 150. The commit leaves two rows for conta 5. The next save for that company fails at ToDictionary before it handles any entry, even if the new container is perfectly clean.

With nothing stored beforehand the result is no better: neither entry finds a key, so both are inserted. Two saves for the same company running at once can probably reach the same state, since each may load the rows before the other commits. That means tidying the container alone is not enough. The method also has to cope with repetition already in the table, because otherwise an affected company can only be repaired by hand in the database.

So I need one rule for which row counts, and I want it to be the same for reading and saving. I choose the highest Id. Ids probably grow with each insertion, so the highest one is the most recent row, and in the example it is the row holding 150. Inside a container the matching rule is that the last qualifying entry wins. Both rules then agree on what an affected company is taken to have.

I consider two other treatments for a repeated entry. Summing the values would turn a conta sent twice by mistake into a doubled opening balance, which is worse than the repetition itself. Refusing the container with an exception would be defensible, but it would turn a save that succeeds today into a failure, and it would do nothing for rows already in the table. Taking the last entry keeps the call working and gives a predictable result.

For the save itself I separate the two roles of the dictionary. The stored rows are loaded in ascending Id order into a list of candidates for deletion, and a lookup by IdConta is built from that list. A lookup accepts several rows under one key and returns an empty sequence for an unknown one, so taking its last element or a new entity covers all cases. Because the lookup is fully built before the loop starts, taking rows off the list does not disturb it.

The container side becomes a filtered sequence: the same Grau and non-zero conditions as now, then a grouping by IdConta that keeps the last element. The order matters here. If conta 5 comes as 100 and then as zero, the zero is discarded before the grouping and 100 is stored, which is what the present condition leads to as well. Grouping first would let an empty entry erase a real value. The groups also come out in the order in which each conta first appears, so for a container without repetition the inserts are queued in the same order as before.

Going back to the example with the new lines, the container yields a single entry for conta 5, the one with 150, and row 12 is updated to it with nothing inserted. If the company already has rows 12 and 20 for conta 5 and the container brings a debit of 200, row 20 is updated to 200 and leaves the list, while row 12 stays on it and is deleted. Everything still goes through the one SubmitChanges, so the clean-up and the update belong to the same commit.

Reading needs the same rule, because QuerySaldos joins every stored row to its conta and would hand both 100 and 150 onward until someone saves. The service that returns a company's balances and the three report builders that read by a list of companies all go through ListaSaldos, so an affected company can probably show wrong figures in several places. I put the rule into a private query that keeps a row only when no other row of the same company and conta has a higher Id, and the join starts from that query instead of the raw table.

I do the filtering in the query rather than after loading for a concrete reason: the projection to SaldoIRPFDTO does not carry the row's Id, so once the DTOs exist there is nothing left to choose by. Adding a field to the DTO would reach beyond this class. The cost is a correlated existence check on the balances table, which probably stays cheap with one set of rows per company, though an index on company and conta would be worth checking. Both repeated rows have the same IdConta, so the inner join treats them alike, and filtering before it cannot hide a balance that has a valid conta.

The method does not prevent two simultaneous saves from each inserting a row for the same conta. Only a unique constraint in the database could do that, and it could not be created while repeated rows exist. What changes is the consequence: such a company now reads the higher row and is put right by its next save, instead of being locked out of saving. The header, the query's summary and the comments around the deletion all describe the old assumption, so they have to state the new rule.

Tests should pin down four situations. A container with conta 5 at 100 and then 150 leaves one row at 150, both with and without a previously stored row. A company holding rows 12 and 20 for one conta reads only row 20, and a save keeps 20 and deletes 12. A trailing zero entry does not displace an earlier 100. Finally, a container without repetition still updates matching rows, inserts missing ones and deletes the rest, so that contas 5 and 7 stored with only 5 non-zero end with 5 alone.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the opening income-tax balances of companies, packaged as container DTOs. The
- * read methods join each saldo to its conta, group the result by company and hand the accounts and
- * balances to SaldosIniciaisIRPFFactory to build each container. SalvaSaldos treats the container
- * as the complete set for one company: it inserts or updates qualifying rows, deletes all other
- * stored rows and commits once.
+ * read methods join the current saldo of each conta to that conta, group the result by company and
+ * hand the accounts and balances to SaldosIniciaisIRPFFactory to build each container. SalvaSaldos
+ * treats the container as the complete set for one company: it inserts or updates one row per
+ * qualifying conta, deletes all other stored rows and commits once. If a conta has repeated rows,
+ * the one with the highest Id is the current one, both for reading and for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 	public class SaldoInicialIRPFRepository : RepositoryBase
 	{
 		/// <summary>
-		/// Inner join, so a saldo whose IdConta has no matching conta is left out. No conta column
-		/// is projected; the join only filters.
+		/// Starts from the current saldos only, so a conta never appears twice for a company. Inner
+		/// join, so a saldo whose IdConta has no matching conta is left out. No conta column is
+		/// projected; the join only filters.
 		/// </summary>
 		private IQueryable<SaldoIRPFDTO> QuerySaldos
 		{
 			get
 			{
-				var tabelaSaldos = Db.GetTable<SaldoInicialIRPFEntity>();
+				var tabelaSaldos = SaldosAtuais;
 				var tabelaDeContas = Db.GetTable<ContaIRPFEntity>();
 
 				var query = tabelaSaldos.Join(tabelaDeContas, saldo => saldo.IdConta, conta => conta.Id,
@@ -38,6 +40,21 @@
 				                                                    ValorDebito = saldo.ValorDebito
 				                                                });
 				return query;
+			}
+		}
+
+		/// <summary>
+		/// One row per company and conta: a row is left out when another one for the same company
+		/// and conta has a higher Id.
+		/// </summary>
+		private IQueryable<SaldoInicialIRPFEntity> SaldosAtuais
+		{
+			get
+			{
+				var tabela = Db.GetTable<SaldoInicialIRPFEntity>();
+				return tabela.Where(saldo => !tabela.Any(outro => outro.IdEmpresa == saldo.IdEmpresa
+				                                                  && outro.IdConta == saldo.IdConta
+				                                                  && outro.Id > saldo.Id));
 			}
 		}
 
@@ -86,34 +103,44 @@
 			return containers;
 		}
 
+		/// <summary>
+		/// Replaces the balances of the company, leaving one row per conta. If the container repeats
+		/// a conta, its last qualifying entry is stored. Repeated rows already stored are reduced to
+		/// the current one.
+		/// </summary>
 		public void SalvaSaldos(SaldosIniciaisIRPFContainerDTO container)
 		{
 			int grauMaximo = new ContaIRPFRepository().ConsultaMaiorGrau();
 			var tabela = Db.GetTable<SaldoInicialIRPFEntity>();
-			// ToDictionary throws if the company has two stored balances for the same conta.
-			var saldos = tabela.Where(s => s.IdEmpresa == container.IdEmpresa).ToDictionary(s => s.IdConta);
+			// Every stored row is a candidate for deletion until an entry updates it. Ascending Id
+			// makes the last row of each conta the current one.
+			var saldosParaExcluir = tabela.Where(s => s.IdEmpresa == container.IdEmpresa)
+				.OrderBy(s => s.Id).ToList();
+			var armazenadosPorConta = saldosParaExcluir.ToLookup(s => s.IdConta);
 			var adaptador = new SaldoInicialIRPFAdapter();
-			foreach (var saldoDto in container.SaldosSemHierarquia)
+			// Only accounts at the deepest level or below are stored, and only when debit or credit
+			// is non-null and non-zero. The filter comes before the grouping, so an empty entry
+			// never replaces a filled one for the same conta.
+			var saldosParaGravar = container.SaldosSemHierarquia
+				.Where(s => s.Grau >= grauMaximo && ((s.ValorDebito.HasValue && s.ValorDebito != 0)
+						|| (s.ValorCredito.HasValue && s.ValorCredito != 0)))
+				.GroupBy(s => s.IdConta)
+				.Select(entradasDaConta => entradasDaConta.Last());
+			foreach (var saldoDto in saldosParaGravar)
 			{
-				// Only accounts at the deepest level or below are stored, and only when debit or
-				// credit is non-null and non-zero.
-				if (saldoDto.Grau >= grauMaximo && ((saldoDto.ValorDebito.HasValue && saldoDto.ValorDebito != 0) 
-						|| (saldoDto.ValorCredito.HasValue && saldoDto.ValorCredito != 0)))
-				{
-					var entity = saldos.ContainsKey(saldoDto.IdConta) ? saldos[saldoDto.IdConta] : new SaldoInicialIRPFEntity();
-					adaptador.Adapta(container.IdEmpresa, container.DataDeReferencia, saldoDto, entity);
-					// Id 0 marks a new entity, which is inserted. An existing one is updated in
-					// place and removed from the dictionary so it is kept.
-					if (entity.Id == 0)
-						tabela.InsertOnSubmit(entity);
-					else
-						saldos.Remove(entity.IdConta);
-				}
+				var entity = armazenadosPorConta[saldoDto.IdConta].LastOrDefault() ?? new SaldoInicialIRPFEntity();
+				adaptador.Adapta(container.IdEmpresa, container.DataDeReferencia, saldoDto, entity);
+				// Id 0 marks a new entity, which is inserted. An existing one is updated in place
+				// and leaves the deletion list so it is kept.
+				if (entity.Id == 0)
+					tabela.InsertOnSubmit(entity);
+				else
+					saldosParaExcluir.RemoveAll(s => s.Id == entity.Id);
 			}
-			// The rows still in the dictionary were not matched by any qualifying DTO and are
-			// deleted. For example, stored contas 5 and 7 with a DTO debit of 100 for 5 and zeros
-			// for 7: conta 5 is updated and conta 7 is deleted.
-			if (saldos.Values.Any()) tabela.DeleteAllOnSubmit(saldos.Values);
+			// What remains was not matched by any qualifying DTO, or is a surplus row of a repeated
+			// conta. For example, stored contas 5 and 7 with a DTO debit of 100 for 5 and zeros for
+			// 7: conta 5 is updated and conta 7 is deleted.
+			if (saldosParaExcluir.Any()) tabela.DeleteAllOnSubmit(saldosParaExcluir);
 			Db.SubmitChanges();
 		}
 	}
